Guns lose fire rate whenever a frame takes longer than their cooldown. Each shot starts the cooldown again from zero, so a gun fires at most once per frame, and the part of a frame past the cooldown is dropped. A 0.2 s gun on a slow machine, or during a hitch, fires noticeably slower than on a fast one. Weapon balance should not depend on frame rate. Held fire should keep its set rate on long frames. Idle time, or time spent out of ammo, must not build up into a burst, and a zero cooldown must keep working.

Today the gun keeps one float, cooldownTimePassed. Update adds Time.deltaTime to it and calls Shoot while fire is set. Shoot returns early unless the counter has reached cooldownTime. After a shot it sets the counter back to 0f. That reset is the problem. Whatever part of the frame went past the cooldown is thrown away, and Shoot can spawn only one bullet per call. Any frame longer than cooldownTime therefore costs shots.

Take cooldownTime 0.2 with frames of 0.3 s and fire held. Under the present lines every Update sees 0 + 0.3, which passes 0.2. The gun fires once and the counter goes back to 0. That is one shot per 0.3 s, about 3.3 shots a second instead of 5. With 0.5 s frames it falls to 2 a second. The faster the gun, the worse this gets, because its cooldown is furthest below the frame time.

The fix is to count the cooldown off instead of restarting it. Shoot should loop while the counter covers a whole cooldown, subtract cooldownTime for each shot, and keep the remainder for the next frame. With the same 0.3 s frames the first Update fires once and keeps 0.1. The next sees 0.4 and fires twice, keeping about 0. Three shots per 0.6 s is the intended 5 per second, give or take float rounding on the boundary.

Carrying time over brings in the burst this file has so far avoided by accident. Today an idle gun piles up cooldownTimePassed without limit, which does no harm because one shot resets it. With a loop, an AI that stops firing for ten seconds would release fifty bullets on the next StartFire. So Update has to clamp the counter to cooldownTime after it has had its chance to shoot. The clamp changes nothing while fire is held with ammo left and no more shots owed than the cap, since the loop then leaves less than one cooldown. When the gun is idle it leaves the gun exactly ready, and StartFire still fires at once. The promise in the class comment, that a start and stop in one frame give a single shot, holds: StartFire sees at most cooldownTime, fires once and reaches zero.

Running out of ammo needs the same care. When maxAmmo is above zero and ammo is gone, the loop returns early while fire may still be held, and the counter would keep growing. A later RecieveAmmo or IncreaseMaxAmmo would then release a burst. The clamp in Update covers this too, because it runs whether or not Shoot returned early. Keeping the ammo check in one small helper lets the loop ask for each shot separately, so a gun with two rounds left and three shots owed fires two.

A long stall, such as a scene load or a breakpoint, is a real case even while firing. Ten owed shots from one muzzle in one frame would all spawn at the same position and rotation. I cap the shots one call may fire with a small private constant and let the Update clamp drop the rest. A stall then costs a few shots instead of producing a pile of overlapping bullets. Those catch-up bullets still share a spawn point. Moving each one back along its path would be its own change and would depend on the bullet types, so I leave it.

A cooldownTime of zero or less needs its own branch. The while loop would fire the full cap of shots on every call, because subtracting zero never brings the counter under zero. Under the present lines such a gun fires on every Shoot call, since the counter always reaches a cooldown of zero or less. The new branch keeps exactly that: one shot per call when ammo allows, with the counter set to 0f as before. The clamp then keeps the counter at or below the non-positive cooldown, and the next frame fires again.

I considered leaving Shoot alone and calling it several times from Update. That would split the ammo and cooldown logic between two places and still need the reset changed. A loop inside Shoot keeps StartFire and Update on one path. The spawn code, with its team choice of TeamIdAi or 777 and the -999f passed to SetBullet, moves unchanged into its own method so the loop and the zero-cooldown branch can share it. The public members keep their names and signatures, so EnemyAi's StartFire, StopFire and getBulletSpeed calls, and the tests that set bulletPrefab, cooldownTime and specialWeapon, behave as before. ResetWeaponCooldown still sets the counter to cooldownTime, which is still the value that means ready.

Tests should pin a few things. With held fire and a frame length above cooldownTime, the number of spawned bullets over several frames should match elapsed time divided by cooldown, not the frame count. StartFire followed by StopFire in one frame should still give exactly one bullet, even after a long idle period. A gun that runs dry while held and is then refilled should fire one bullet, not a burst. A gun with cooldownTime 0 must not hang and should fire once per call. One very long frame should produce no more than the cap.

The class summary now states the carry-over and the no-saving-up rule so the comment stays true. The new constant carries a one-line reason, and the two branches of Shoot say why they differ.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A gun: while it fires it spawns its bullet prefab from the pool at the muzzle once per
 /// cooldownTime and hands the bullet its owner's team. StartFire shoots at once when the gun is
-/// ready, so a start and stop in one frame give a single shot.
+/// ready, so a start and stop in one frame give a single shot. A frame longer than cooldownTime
+/// fires the shots it owes (up to MaxCatchUpShots) and keeps the leftover time, so the rate of
+/// fire does not drop with the frame rate; time spent idle or out of ammo is not saved up.
 /// </summary>
 public class Shooter : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     private Bullet bullet;
     private NetworkAgent networkAgent;
 
+    // Cap on catch-up shots in one call, so a long stall does not release a wall of bullets.
+    private const int MaxCatchUpShots = 4;
+
     private void Awake()
     {
         ReInitialize();
@@ -33,6 +38,12 @@
         if (fire)
         {
             Shoot();
+        }
+        // Time the gun could not spend (idle, out of ammo, or past the catch-up cap) is not saved
+        // up: the gun stays ready for one shot, never for a burst.
+        if (cooldownTimePassed > cooldownTime)
+        {
+            cooldownTimePassed = cooldownTime;
         }
     }
 
@@ -86,20 +97,47 @@
 
     private void Shoot()
     {
-        if (cooldownTimePassed < cooldownTime)
+        if (cooldownTime <= 0f)
         {
+            // Without a cooldown there is no time to count off: one shot per call, or the loop
+            // below would never end.
+            if (TakeAmmo())
+            {
+                cooldownTimePassed = 0f;
+                SpawnBullet();
+            }
             return;
         }
+        // A frame longer than cooldownTime owes more than one shot; fire them and keep the
+        // leftover time for the next frame instead of throwing it away.
+        int shots = 0;
+        while (cooldownTimePassed >= cooldownTime && shots < MaxCatchUpShots)
+        {
+            if (!TakeAmmo())
+            {
+                return;
+            }
+            cooldownTimePassed -= cooldownTime;
+            shots++;
+            SpawnBullet();
+        }
+    }
+
+    private bool TakeAmmo()
+    {
         if (maxAmmo > 0)
         {
             if (ammo <= 0)
             {
-                return;
+                return false;
             }
             ammo--;
         }
-        cooldownTimePassed = 0f;
+        return true;
+    }
 
+    private void SpawnBullet()
+    {
         bulletGo = bulletPrefab.Spawn(muzzle.position, muzzle.rotation);
         bullet = bulletGo.GetComponent<Bullet>();
         // The team is the one the owner fights for (a hacked drone's is its hacker's); guns without
